Every find method on the service checklist home opens every row that matches, however many there are. A caller that only wants the first few checklists, for a preview list say, still pays for opening all of them and then discards most. Callers of this class should be able to pass a maximum number of results to each of the three searches: by where object, by filter id, and for all checklists. They get back the leading rows in their usual order. Zero gives an empty array and a negative maximum is refused. Searches without a maximum must behave as they do now.

The three find methods share one shape. Each calls an inherited findValues with its own argument, or with none, and hands the rows to convertSearchResult. That method allocates an array as long as the row array and calls entityOpen once for each row. The caller has no say in how many of those calls happen, because neither the find methods nor the conversion take anything but the search criteria or the rows.

The rows and the opened objects are two separate stages, and that makes the missing option worth adding here. The raw rows come back in one array from the base class, while opening happens one row at a time in this file. I cannot say from these lines what entityOpen costs. It probably does noticeably more work per row than reading an array slot, and it may go to the server, which is worth checking in the base class. Either way, opening an object that the caller drops at once is wasted work, and this file controls that loop.

A caller can trim the returned array today, but only after every row has been opened, so that saves nothing. Narrowing the where object is no substitute either: it changes which checklists match, not how many of the matches get opened. The limit therefore belongs between the search and the loop, in convertSearchResult.

I give convertSearchResult a second parameter, maxResults, and compute the count as the smaller of avs.Length and maxResults. That count sizes the array and bounds the loop. Sizing the array from the count matters: with the old length, a shortened loop would leave null slots at the end, and a caller walking the array would trip over them. The loop still starts at index zero and goes upward, so the result is the leading part of what the unlimited search returns, in the same order.

Each find method gets an overload with the extra int. The present signatures stay and pass NoLimit, a private constant equal to int.MaxValue. No array has more elements than that, so Math.Min always picks avs.Length and the old calls open every row as before. I prefer delegation to a second copy of the search and convert lines, because the limited and unlimited forms then cannot drift apart.

The other option I weigh is a maximum held as a setting on the home object. It would need fewer signatures, but it would silently shorten the result of every later find on that object, including finds made by code that never asked for a limit. If a home is shared, which is probably the case in places, one caller's preference would truncate another caller's data. An argument on the call keeps the decision with whoever made it.

Take a search whose findValues returns three rows. Today findServiceChecklist(iscw) calls entityOpen three times and returns three elements, and it goes on doing so. With the new overload and a maximum of 2, the count is 2, entityOpen runs for avs[0] and avs[1] only, and the array has length 2. With a maximum of 10 the count is 3, so the caller gets all three checklists and no padding.

Zero and negative values need a decision. Zero follows from the arithmetic: the count is 0 and the caller gets an empty array. I keep that and say so in the comments, since some interfaces read zero as unlimited and a reader might assume the same. A negative value has no sensible meaning, and without a check it would reach the array allocation and fail there with an exception that says nothing about the argument. A small checkMaxResults helper throws ArgumentOutOfRangeException naming maxResults instead, and it runs first, so a bad value does not cost a search.

A null from findValues stays null in every form, even with a maximum of zero, because the null test in convertSearchResult still comes before the count is computed. Turning it into an empty array only for limited searches would make the two forms disagree, and callers already have to check for null. For the where search, the cast to IApiWhere stays in front of findValues, so an object of the wrong kind still fails with InvalidCastException before any search. If such an object comes with a negative maximum, the range error wins, and only new calls can see that.

The limit does not make the search itself smaller. findValues still returns all matching rows, and only the opening is cut short. I state this in the class comment and in the conversion comment, so nobody takes the option for a server-side limit. It is also no paging facility: there is no start position, and I would not promise that two searches list rows in the same order without checking how the base class sorts them. A caller that gets exactly maxResults elements cannot tell whether more rows matched, but can ask for one more than it needs.

On compatibility, the existing signatures and return types are unchanged, so present calls compile as they are. The new overloads live on the class; code that holds the home through an interface will not see them unless that interface is extended, which is a separate decision, since other implementers would probably have to follow. A bare null as the first argument is ambiguous between the where and filter overloads with a maximum, just as it already is without one, and a typed null resolves it.

A test should use a subclass or stub base that returns a known set of rows and counts the calls to entityOpen. With three rows it should pin down two opens for a maximum of 2, three for a maximum of 10, none for 0, and three for each method without a maximum. It should compare element order with the unlimited result, check that null rows still give null, and check that -1 throws before findValues is reached. All three searches deserve the same cases, because each passes its own maximum on.

@@ -2,8 +2,9 @@
  * Gives typed access to service checklist records on top of ApiChecklistHome. The session
  * constructor fixes the entity value the base class works with and builds a role-based entitlement
  * object. The open and find methods call inherited base methods and cast what comes back to
- * IServiceChecklist. All three find overloads follow one path: the base findValues returns raw
- * attribute-value rows, and convertSearchResult turns each row into an opened object. The
+ * IServiceChecklist. All find overloads follow one path: the base findValues returns raw
+ * attribute-value rows, and convertSearchResult turns each row into an opened object, up to the
+ * caller's maximum if one is given. That maximum limits the opening, not the search itself. The
  * parameterless constructor leaves session and entitlement unset, so only the session constructor
  * yields a usable home.
  */
@@ -21,17 +22,25 @@
 		private com.hp.itsm.api.interfaces.IServiceChecklistEntitlement entitlement;
 
 		/// <summary>
-		/// Maps rows one to one and keeps their order: three rows give a three-element array whose
-		/// slot i holds entityOpen(avs[i]). An empty array gives an empty array, but null gives
-		/// null, so callers of the find methods must check for null.
+		/// Passed as maxResults by the find methods that open every row. No array is longer.
+		/// </summary>
+		private const int NoLimit = int.MaxValue;
+
+		/// <summary>
+		/// Opens the leading rows, at most maxResults of them, and keeps their order: three rows
+		/// with a maximum of 2 give a two-element array whose slot i holds entityOpen(avs[i]).
+		/// Rows beyond the maximum are never opened, and the array is never padded. An empty array
+		/// gives an empty array, but null gives null whatever the maximum, so callers of the find
+		/// methods must check for null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.IServiceChecklist[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] avs)
+		private com.hp.itsm.api.interfaces.IServiceChecklist[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] avs, int maxResults)
 		{
 			if (avs != null)
 			{
-				com.hp.itsm.api.interfaces.IServiceChecklist[] result = new com.hp.itsm.api.interfaces.IServiceChecklist[avs.Length];
-				for (int i = 0; i < avs.Length; i++)
+				int count = System.Math.Min(avs.Length, maxResults);
+				com.hp.itsm.api.interfaces.IServiceChecklist[] result = new com.hp.itsm.api.interfaces.IServiceChecklist[count];
+				for (int i = 0; i < count; i++)
 				{
 					result[i] = (com.hp.itsm.api.interfaces.IServiceChecklist)this.entityOpen(avs[i]);
 				}
@@ -39,6 +48,18 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Called before the search, so a negative maximum does not cost a search. Zero is allowed
+		/// and means no results, not unlimited.
+		/// </summary>
+		private static void checkMaxResults(int maxResults)
+		{
+			if (maxResults < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxResults");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,24 +118,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServiceChecklist[] findServiceChecklist(com.hp.itsm.api.interfaces.IServiceChecklistWhere iscw)
 		{
+			return this.findServiceChecklist(iscw, NoLimit);
+		}
+
+		/// <summary>
+		/// Opens at most maxResults of the checklists that match the where object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceChecklist[] findServiceChecklist(com.hp.itsm.api.interfaces.IServiceChecklistWhere iscw, int maxResults)
+		{
+			checkMaxResults(maxResults);
 			// A null where object passes the cast unchanged, but one that does not implement
 			// IApiWhere throws InvalidCastException before any search runs.
 			com.hp.ifc.types.ApiAttributeValues[] avs = this.findValues((com.hp.ifc.types.IApiWhere)iscw);
-			return this.convertSearchResult(avs);
+			return this.convertSearchResult(avs, maxResults);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServiceChecklist[] findServiceChecklist(java.lang.Long filteridxx)
 		{
+			return this.findServiceChecklist(filteridxx, NoLimit);
+		}
+
+		/// <summary>
+		/// Opens at most maxResults of the checklists that the filter with this id selects.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceChecklist[] findServiceChecklist(java.lang.Long filteridxx, int maxResults)
+		{
+			checkMaxResults(maxResults);
 			com.hp.ifc.types.ApiAttributeValues[] avs = this.findValues(filteridxx);
-			return this.convertSearchResult(avs);
+			return this.convertSearchResult(avs, maxResults);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServiceChecklist[] findAllServiceChecklist()
 		{
+			return this.findAllServiceChecklist(NoLimit);
+		}
+
+		/// <summary>
+		/// Opens at most maxResults checklists of the unfiltered search.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceChecklist[] findAllServiceChecklist(int maxResults)
+		{
+			checkMaxResults(maxResults);
 			com.hp.ifc.types.ApiAttributeValues[] avs = this.findValues();
-			return this.convertSearchResult(avs);
+			return this.convertSearchResult(avs, maxResults);
 		}
 	}
 }
